The printed patient list describes its columns in three separate places: the captions, the widths and the cell values. These are held together only by their position. If someone adds, removes or moves a column and misses one place, patient data can appear under the wrong caption, and neither the compiler nor the table necessarily complains.

Each printed column should be described once, completely, so that changing the list means changing one place. Printouts must stay exactly as they are today, for both the current view and all results: same captions, order, widths and cell text.

PrintTable and CreateTableData together produce the printed patient list, and both need to know what the columns are. CreateTableData adds eight captions to a DataTable through eight Columns.Add calls. Further down it fills each row from an object array with eight expressions, and PrintTable separately assigns a float array of eight widths to TableColumnWith. The list therefore has three parallel descriptions, and the only link between them is the index.

The comment above the width array shows the weakness, because it has to explain that the eight widths belong to the eight columns CreateTableData adds, in the same order. A comment cannot enforce that. DataTable helps only partly: Rows.Add throws when it receives more values than there are columns, but it accepts fewer values and leaves the remaining cells empty. It has no way to notice two values that have changed places, since every column is created from a name alone and therefore holds strings.

A concrete case makes the risk clear. Suppose a maintainer wants the city before the postcode and swaps only the two Columns.Add calls. A row with ZipCode "1234" and City "Sampletown" then still delivers "1234" as its sixth value and "Sampletown" as its seventh. The printout shows "1234" under the city caption and "Sampletown" under the postcode caption. Nothing fails, and the error goes out on paper. With one definition per column, the same reordering moves caption, width and value together.

So I want one object per column that carries the three things that belong together: the caption, the width and a way to get the cell text from a search result row. A small private nested class, PatientListColumn, does this. Nothing outside the presenter needs it, so keeping it private leaves the public surface of the class as it is.

I considered two lighter alternatives. One is to compare the lengths of the three lists before printing, but that catches only a missing entry, not a swapped one, which is the more harmful mistake. The other is to name the positions with index constants, which leaves three lists to maintain and adds a fourth thing to keep correct. Putting the description in one place removes the possibility of disagreement instead of checking for it.

The cell text is the part that cannot be a plain string naming a source column. Five of the seven cells after the ID are simple lookups with ToString, but the birth date needs a DBNull check and FormatDateWithDots, and the street cell combines Street with Hausnummer. A Func<DataRow, string> covers all of these in the same way. The two special cases become small named methods, FormatBirthDate and FormatStreet, so the list of definitions stays readable as one entry per column.

The definitions come from a method, CreateColumns, and not from a static field. The captions are localized SR strings, and today they are read each time a table is built. A static array would read them once when the type is initialized and keep those texts afterwards, which could print the wrong language if the UI culture changes during a session. Building eight small objects per printout costs nothing that matters next to rendering a PDF.

PrintTable asks for the definitions once, passes them to CreateTableData and takes the widths from the same array. This matters more than it may seem: if each method called CreateColumns for itself, the results would match today, but the shared source would be less obvious. With one array in PrintTable, the number of widths always equals the number of table columns. CreateTableData is private, so its extra parameter affects no other class.

The cell text itself must not change. For a row with Street "Main St" and Hausnummer "5", the present expression gives "Main St" plus " 5", so "Main St 5". FormatStreet returns street + " " + houseNumber and gives the same text. With an empty Hausnummer, both give "Main St" without a trailing space. If Street is empty and Hausnummer is "5", today's result is " 5" with a leading space, and I keep that on purpose, because tidying it would be a different change in output.

The birth date works the same way. A DBNull value gives an empty string today, and FormatBirthDate returns string.Empty for it before any formatting happens. Any other value still goes through ToString and then FormatDateWithDots. I am not touching how that helper reads the date text.

The widths also stay as they are: 5F for the ID, 17.5F for the name and 12.5F for each of the other six. They add up to 97.5 and not to 100, which tempts one to correct them. I leave them alone, because whether the total has any effect depends on how PrintPatientList uses TableColumnWith, and the printout is supposed to look the same.

The timing of exceptions deserves a moment of care. CreateColumns runs ahead of CreateTableData's check for null or empty input, but it only reads captions and creates objects, so that check still throws the same ArgumentNullException for the same input. Cells are still evaluated from left to right within each row, so a result table that lacks an expected source column still fails at the same lookup. All of this remains ahead of PrintContent, so the comment in PrintTable about exceptions reaching the caller of ShowDialog stays true.

For rows, I use Array.ConvertAll with an object result and pass that array to Rows.Add, so it is the same overload as today with the same eight values. The lambda captures patientRow, but ConvertAll runs it immediately, so no delayed evaluation can mix up rows. Array and Func both live in the System namespace, which the file already imports, and no further using directive is needed.

A test should pin down the printed table rather than the helper class. With one search row that has a DBNull birth date and a house number, the table should have eight columns in today's order, an empty fourth cell and "Main St 5" in the fifth, and TableColumnWith should hold the eight widths listed above. A second row without a house number covers the other branch of the street cell. Since the methods are private, such a test probably has to go through ShowDialog with a fake view and PDF service, or be done by comparing a printout by eye.

@@ -5,7 +5,8 @@
  * ShowDialog records the choice in _PatientPrintOption, and PrintResult routes it to one of three
  * Print methods. Those build either a PrintPatientData or a PrintPatientList table, and they all
  * end in PrintContent. PrintContent adds the cost center header and footer, renders the bytes, and
- * then previews them, prints them locally or sends them to central print.
+ * then previews them, prints them locally or sends them to central print. CreateColumns is the only
+ * place that defines the columns of the printed list: their order, captions, widths and cell texts.
  */
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Client.Services;
@@ -211,16 +212,18 @@
         private void PrintTable(PatientSearch[] tableToPrint, bool showPreview, bool showSettings,
             bool printViaCentralPrint, string contentLeft, string contentRight, string contentBottom)
         {
+            PatientListColumn[] columns = CreateColumns();
+
             // CreateTableData throws before PrintContent's try block, so its exceptions are not
             // logged or shown by PrintContent; they go to the caller of ShowDialog.
-            DataTable printData = this.CreateTableData(tableToPrint);
+            DataTable printData = this.CreateTableData(tableToPrint, columns);
 
             PrintPatientList printContent = new PrintPatientList();
 
             printContent.Table = printData;
-            // Eight widths, one for each of the eight columns CreateTableData adds, in the same
-            // order; the ID column is narrowest and the name column widest.
-            printContent.TableColumnWith = new float[] { 5F, 17.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F, 12.5F };
+            // The widths come from the same definitions as the table columns, so both always have
+            // the same number of entries in the same order.
+            printContent.TableColumnWith = Array.ConvertAll(columns, column => column.Width);
 
             this.PrintContent(printContent, contentLeft, contentRight, contentBottom, showPreview, showSettings, printViaCentralPrint);
         }
@@ -229,9 +232,10 @@
         /// The CreateTableData.
         /// </summary>
         /// <param name="patientenSearch">The patientenSearch<see cref="PatientSearch[]"/>.</param>
+        /// <param name="columns">The definitions of the columns to print, from left to right.</param>
         /// <returns>The <see cref="DataTable"/>.</returns>
         /// <exception cref="System.ArgumentNullException">no data for table exist.</exception>
-        private DataTable CreateTableData(PatientSearch[] patientenSearch)
+        private DataTable CreateTableData(PatientSearch[] patientenSearch, PatientListColumn[] columns)
         {
             // The check covers null and empty input: both throw, and no table is built.
             if (patientenSearch == null || patientenSearch.Length == 0)
@@ -243,14 +247,10 @@
 
             // The column names are the localized header captions, so the printed headers match the
             // search view.
-            printData.Columns.Add(SR.PatientSearchView_PatientIDHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_PatientNameHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_PatientFirstNameHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_PatientBirthDateHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_PatientStreetHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_PatientZipCodeHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_PatientCityHeaderCaption);
-            printData.Columns.Add(SR.PatientSearchView_TelephoneNumberHeaderCaption);
+            foreach (PatientListColumn column in columns)
+            {
+                printData.Columns.Add(column.Caption);
+            }
 
             foreach (PatientSearch patientSearch in patientenSearch)
             {
@@ -265,27 +265,62 @@
                 // added one after another, in array order, to the same table.
                 foreach (DataRow patientRow in patientSearch.ResultList.Tables[0].Rows)
                 {
-                    // Street and house number share one column. Example: Street "Main St" with
-                    // Hausnummer "5" gives "Main St 5", and an empty Hausnummer gives "Main St"
-                    // with no trailing space. A DBNull birth date prints as an empty string.
-                    printData.Rows.Add
-                        (
-                        new object[]
-                            {
-                                patientRow["PatientNumber"].ToString(),
-                                patientRow["Name"].ToString(),
-                                patientRow["FirstName"].ToString(),
-                                patientRow["BirthDate"] != DBNull.Value ? Common.Util.ConvertUtil.FormatDateWithDots(patientRow["BirthDate"].ToString()) : string.Empty,
-                                patientRow["Street"].ToString() + ((!string.IsNullOrEmpty(patientRow["Hausnummer"].ToString())) ? (" " + patientRow["Hausnummer"].ToString()) : string.Empty),
-                                patientRow["ZipCode"].ToString(),
-                                patientRow["City"].ToString(),
-                                patientRow["TelephonePrivate"].ToString()
-                            }
-                        );
+                    // One cell per column definition, in the same order as the captions above, so
+                    // every value stays under its own caption.
+                    printData.Rows.Add(Array.ConvertAll(columns, column => (object)column.GetCellText(patientRow)));
                 }
             }
 
             return printData;
+        }
+
+        /// <summary>
+        /// Defines the columns of the printed patient list. To add, remove or move a column, only
+        /// this method has to change.
+        /// </summary>
+        /// <returns>The column definitions, from left to right.</returns>
+        private static PatientListColumn[] CreateColumns()
+        {
+            // Built anew for every printout, so the localized captions are read when printing.
+            // The ID column is narrowest and the name column widest.
+            return new[]
+            {
+                new PatientListColumn(SR.PatientSearchView_PatientIDHeaderCaption, 5F, row => row["PatientNumber"].ToString()),
+                new PatientListColumn(SR.PatientSearchView_PatientNameHeaderCaption, 17.5F, row => row["Name"].ToString()),
+                new PatientListColumn(SR.PatientSearchView_PatientFirstNameHeaderCaption, 12.5F, row => row["FirstName"].ToString()),
+                new PatientListColumn(SR.PatientSearchView_PatientBirthDateHeaderCaption, 12.5F, FormatBirthDate),
+                new PatientListColumn(SR.PatientSearchView_PatientStreetHeaderCaption, 12.5F, FormatStreet),
+                new PatientListColumn(SR.PatientSearchView_PatientZipCodeHeaderCaption, 12.5F, row => row["ZipCode"].ToString()),
+                new PatientListColumn(SR.PatientSearchView_PatientCityHeaderCaption, 12.5F, row => row["City"].ToString()),
+                new PatientListColumn(SR.PatientSearchView_TelephoneNumberHeaderCaption, 12.5F, row => row["TelephonePrivate"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Formats the birth date cell; a DBNull birth date prints as an empty string.
+        /// </summary>
+        /// <param name="patientRow">The search result row<see cref="DataRow"/>.</param>
+        /// <returns>The cell text.</returns>
+        private static string FormatBirthDate(DataRow patientRow)
+        {
+            if (patientRow["BirthDate"] == DBNull.Value) return string.Empty;
+
+            return Common.Util.ConvertUtil.FormatDateWithDots(patientRow["BirthDate"].ToString());
+        }
+
+        /// <summary>
+        /// Formats the street cell, which holds both street and house number.
+        /// </summary>
+        /// <param name="patientRow">The search result row<see cref="DataRow"/>.</param>
+        /// <returns>The cell text.</returns>
+        private static string FormatStreet(DataRow patientRow)
+        {
+            string street = patientRow["Street"].ToString();
+            string houseNumber = patientRow["Hausnummer"].ToString();
+
+            // Example: Street "Main St" with Hausnummer "5" gives "Main St 5", and an empty
+            // Hausnummer gives "Main St" with no trailing space.
+            return string.IsNullOrEmpty(houseNumber) ? street : street + " " + houseNumber;
         }
 
         /// <summary>
@@ -384,6 +419,48 @@
 
         #endregion
 
+        #region column definition
+
+        /// <summary>
+        /// Describes one column of the printed patient list: caption, width and cell text.
+        /// </summary>
+        private sealed class PatientListColumn
+        {
+            private readonly string _Caption;
+            private readonly float _Width;
+            private readonly Func<DataRow, string> _CellText;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PatientListColumn"/> class.
+            /// </summary>
+            /// <param name="caption">The localized header caption.</param>
+            /// <param name="width">The width handed to the printed table.</param>
+            /// <param name="cellText">Returns the cell text for a search result row.</param>
+            public PatientListColumn(string caption, float width, Func<DataRow, string> cellText)
+            {
+                this._Caption = caption;
+                this._Width = width;
+                this._CellText = cellText;
+            }
+
+            public string Caption
+            {
+                get { return this._Caption; }
+            }
+
+            public float Width
+            {
+                get { return this._Width; }
+            }
+
+            public string GetCellText(DataRow patientRow)
+            {
+                return this._CellText(patientRow);
+            }
+        }
+
+        #endregion
+
         #region dispose
 
         /// <summary>
